The decimal and int converters for customize table cells parse and format with the machine's current culture. The same CSV can therefore mean different things on different servers. On a machine whose culture uses "." as a thousands separator, a tolerance of "0.5" silently becomes 5, and writing 0.5 produces "0,5", which collides with the comma delimiter. The number converters should read and write with a fixed, predictable culture. They should also honour any culture or number styles configured for the column. Blank and unparsable cells should still read as null.

Today `CustomizeTableNullableDecimalConverter.ConvertFromString` calls `decimal.TryParse(text, out var val)`. That overload uses `NumberStyles.Number` and the current thread culture. `ConvertToString` calls `value.ToString()`, which also formats with the current culture. The int converter does the same with `int.TryParse` and `ToString()`. Nothing in these converters looks at the CSV configuration or at the `MemberMapData` they receive. The result depends entirely on where the process runs.

That is a real correctness problem for this file's job. The decimal converter backs `mapping_tolerance` and `compare_tolerance` in the customize table record. Suppose a process runs under de-DE, where "," is the decimal separator and "." is the group separator. Reading the cell "0.5" with `NumberStyles.Number` accepts "." as a thousands separator and yields 5, not 0.5. Nothing fails, and a tolerance is silently multiplied by ten. Writing 0.5m on the same machine gives "0,5". That is not the text another machine reads back as 0.5, and in a comma-delimited file it forces quoting. The converters document that unparsable text becomes null. They say nothing about text that parses to a different number.

The fix is for both number converters to choose their culture and number styles explicitly instead of inheriting them. CsvHelper already provides the place for this: `memberMapData.TypeConverterOptions` carries a `CultureInfo` and a nullable `NumberStyles`. When the reader or writer builds the options for a member, it probably merges in the culture from the CSV configuration, so honouring these options also honours the configured culture. When nothing is set, I fall back to `CultureInfo.InvariantCulture`. That gives the same answer everywhere, and it matches what ja-JP or en-US machines produce today for plain decimals like "0.5". The default styles stay what the parameterless overloads used: `NumberStyles.Number` for decimal and `NumberStyles.Integer` for int. Accepted input shapes therefore do not widen or narrow unless a column asks for it.

The code itself suggests a quicker alternative: swap in `CultureInfo.InvariantCulture` in each of the four calls. That fixes the portability bug, but it hard-codes a choice CsvHelper lets callers make per column or per configuration. It also repeats the same literal four times. Instead I put the resolution in one small internal static helper, `CustomizeTableNumberFormat`, with `GetCulture`, `GetNumberStyles` and `Format`. Both converters then share one rule for reading and one for writing. The helper is internal, so the public converter types and their signatures, which the record's attributes refer to by type, stay exactly as they are.

For writing, `Format` returns `string.Empty` for null, as both converters do today, so a missing tolerance still round-trips as an empty cell and is read back as null. For a non-null value it uses `IFormattable.ToString(null, culture)` when the value supports it. Otherwise it falls back to plain `ToString()`, so a value of an unexpected type still writes something rather than failing. Boxed decimals and ints are both `IFormattable`, so in practice every real value goes through the culture-aware path. The "G"-style default format keeps decimal scale, so 0.50m still writes as "0.50".

The hyphen converter is untouched. It deals in raw text, and its behaviour of writing "-" for blanks has nothing to do with culture. A "-" cell in a numeric column still fails to parse under both number styles and still reads as null. The documented "unparsable becomes null" contract is kept.

There are some edge cases. `memberMapData` or its options could be null if a converter is ever called outside CsvHelper's normal pipeline, so the helper uses null-conditional access and falls back to the defaults. If a column configures styles that are invalid for the type, such as a hex specifier for decimal, `decimal.TryParse` throws `ArgumentException` instead of returning false. I leave that alone deliberately, because it is a configuration mistake that should surface rather than turn every cell into null. Leading and trailing whitespace is still allowed by both default styles, so " 0.5 " keeps reading as 0.5. For int, "2.5" still reads as null, and so does "1,000", because `NumberStyles.Integer` has no thousands flag.

Here are two concrete examples. First, under de-DE with no column options, reading "0.5" currently returns 5m. With the new lines it resolves the invariant culture and returns 0.5m, and writing 0.5m returns "0.5" instead of "0,5". Second, if a column sets `TypeConverterOptions.CultureInfo` to de-DE, reading "0,5" returns 0.5m and writing 0.5m returns "0,5", which is what that column asked for. In both cases a blank cell or "-" still reads as null, and a null value still writes as an empty string.

I also need to fix the comments that would become false. The decimal summary says reading uses the current culture. The inline comment on the decimal `ConvertToString` says it uses the value's own `ToString`. Both get reworded to describe the resolved culture and the invariant fallback. The int summary gains a sentence saying it resolves culture and styles the same way.

A test should pin down several things. Parsing "0.5" yields 0.5m even when `CultureInfo.CurrentCulture` is set to de-DE, and formatting 0.5m yields "0.5" in that state. A culture supplied through `TypeConverterOptions` is used for both directions. `NumberStyles` supplied there overrides the default. Blank, "-" and "abc" read as null for both converters, and null writes as an empty string. For the int converter, "2.5" and "1,000" stay null by default, while "1,000" parses to 1000 when the column's styles include `AllowThousands`.

@@ -1,7 +1,11 @@
 /*
  * CsvHelper converters for customize table cells. One writes blanks as a hyphen, and two turn
- * unparsable numbers into null.
+ * unparsable numbers into null. The number converters read and write with the culture and
+ * number styles from the member's type converter options, falling back to the invariant
+ * culture, so a file means the same thing on every machine.
  */
+using System;
+using System.Globalization;
 using CsvHelper;
 using CsvHelper.Configuration;
 using CsvHelper.TypeConversion;
@@ -39,14 +43,17 @@
     }
 
     /// <summary>
-    /// Reading uses the current culture. An empty or unparsable cell becomes null instead of
-    /// raising an error.
+    /// Reading uses the culture and number styles from the member's type converter options,
+    /// or the invariant culture and NumberStyles.Number when none are set. An empty or
+    /// unparsable cell becomes null instead of raising an error.
     /// </summary>
     public class CustomizeTableNullableDecimalConverter : ITypeConverter
     {
         public object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
         {
-            if (decimal.TryParse(text, out var val))
+            var culture = CustomizeTableNumberFormat.GetCulture(memberMapData);
+            var styles = CustomizeTableNumberFormat.GetNumberStyles(memberMapData, NumberStyles.Number);
+            if (decimal.TryParse(text, styles, culture, out var val))
             {
                 return val;
             }
@@ -58,21 +65,24 @@
 
         public string ConvertToString(object value, IWriterRow row, MemberMapData memberMapData)
         {
-            // Writing uses the value's own ToString, so null becomes an empty cell and is read
-            // back as null.
-            return value != null ? value.ToString() : string.Empty;
+            // Writing uses the same culture as reading, so a value round-trips unchanged. Null
+            // becomes an empty cell and is read back as null.
+            return CustomizeTableNumberFormat.Format(value, memberMapData);
         }
     }
 
     /// <summary>
     /// Works like the decimal converter, but for whole numbers. Text such as "2.5" is not an int
-    /// and reads as null.
+    /// and reads as null. Culture and number styles are resolved the same way, with
+    /// NumberStyles.Integer as the default styles.
     /// </summary>
     public class CustomizeTableNullableIntConverter : ITypeConverter
     {
         public object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
         {
-            if (int.TryParse(text, out var val))
+            var culture = CustomizeTableNumberFormat.GetCulture(memberMapData);
+            var styles = CustomizeTableNumberFormat.GetNumberStyles(memberMapData, NumberStyles.Integer);
+            if (int.TryParse(text, styles, culture, out var val))
             {
                 return val;
             }
@@ -84,7 +94,36 @@
 
         public string ConvertToString(object value, IWriterRow row, MemberMapData memberMapData)
         {
-            return value != null ? value.ToString() : string.Empty;
+            return CustomizeTableNumberFormat.Format(value, memberMapData);
+        }
+    }
+
+    /// <summary>
+    /// Resolves how the number converters read and write a cell. The culture and number styles
+    /// come from the member's type converter options when they are set; otherwise the invariant
+    /// culture and the given default styles are used.
+    /// </summary>
+    internal static class CustomizeTableNumberFormat
+    {
+        public static CultureInfo GetCulture(MemberMapData memberMapData)
+        {
+            return memberMapData?.TypeConverterOptions?.CultureInfo ?? CultureInfo.InvariantCulture;
+        }
+
+        public static NumberStyles GetNumberStyles(MemberMapData memberMapData, NumberStyles defaultStyles)
+        {
+            return memberMapData?.TypeConverterOptions?.NumberStyles ?? defaultStyles;
+        }
+
+        public static string Format(object value, MemberMapData memberMapData)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, GetCulture(memberMapData)) : value.ToString();
         }
     }
 }
